Released products are not handled consistently when the object behind them is not a product of the current generated client, for example one left from another generated assembly. Conversion fills in and returns whatever object the entity holds, and change tracking cannot use it. Tracking it as an existing product then turns it into null without complaint, while tracking it as new throws InvalidCastException.

Conversion should always give back a product that the current client can track, still reusing the held object when it is one. Tracking should refuse an object of another class the same way for existing and new products.

GetEntityAsNativeObject decides between filling and creating on one question only: is entity.SourceObject non-null? Its comment speaks of an entity that already holds a generated product, but nothing verifies that. Any object held there goes to PopulateObjectFromDynamicEntity and the result goes back to the caller, whatever its class.

That matters because the class is compiled into a dynamic assembly. Two assemblies can each contain ODataClient.Microsoft.Dynamics.DataEntities.ExpEcoResReleasedProduct, and the runtime treats them as unrelated types despite the equal names. An entity that outlives one client and is converted for another would carry exactly such an object. How often that happens depends on how long entities live elsewhere in the program, which still has to be checked, but the conversion receives the assembly as an argument and should respect it.

The second half of the problem sits in BeginExpEcoResReleasedProductChangeTracking. For a new product it uses a hard cast, so a foreign object stops there with InvalidCastException. For an existing product it uses an as-cast, so the same object becomes null and is put in the list handed to DataServiceCollection. The library then probably fails with a complaint about a null item, or at any rate nothing that mentions the real type. The mistake is the same in both branches, and only one of them reports it.

Take an entity for item 1000 whose SourceObject is a product from an earlier assembly. At present it is non-null, so that old object is filled and returned. Passed on with isExisting true, it becomes a list holding one null. Under the new lines the type test answers false, a fresh product is created from the entity in the assembly that was passed in, and the cast in the tracking method succeeds for either value of isExisting.

Now take a caller that skips the conversion and passes the string "1000" as the product. With isExisting false it gets InvalidCastException today and keeps getting it. With isExisting true it currently slips through as null, and afterwards it gets InvalidCastException too. To get there I do the cast once, ahead of the branch, and let both paths use the result, so they cannot drift apart again.

For the conversion I considered throwing when the held object is of the wrong class. The method already has a path for an entity without a usable object, namely building one from the entity's own values, and a foreign object is no more usable than none. Falling into that path gives the caller something it can track. The cost is that a value present only on the foreign object and not on the entity does not carry over. I accept that, because the foreign object could not be tracked by this client anyway.

I also considered comparing type names, which would need no lookup in the assembly. That would accept precisely the case that hurts most, an equal name from a different assembly. Asking the assembly for its type and using IsInstanceOfType gives the same answer as the cast in the tracking method, and it would also accept a derived class, as the cast does.

The class name is now needed for the type test as well as in GetEntityType and in the creation call. The present comment already warns that two literals must match, and a third copy would make that worse. A private constant holding the same text serves all three, so the type that is mapped, tested and created is one and the same. The value itself does not change.

There are two edge cases in the test. With no held object it returns false before touching the assembly, so creation runs as it does now. If the assembly lacked the class, GetType would return null, and the test answers false instead of failing on a null reference. That should not arise in practice, since the appended extension code mentions ExpEcoResReleasedProduct and would not compile without it. One new dependency is worth noting: the assembly argument is now used when an object is held. Creation needs it already, so callers probably always supply it.

A null product passed straight to the tracking method is a separate matter. A cast lets null through, so both branches still hand it to the collection and leave the response to the library. I do not want to alter that here, because the fault is about objects of the wrong class, not about missing ones. The tracking mode, the ExpEcoResReleasedProducts set name and the way a new product is added all stay as they stand.

ReleasedProductMasterProxyDef derives from this class and overrides AddExtensionMethods, so masters probably pick up the corrected conversion by inheritance, and the tracking method is still generated from this definition alone. The constant and the type test can be private, which keeps the surface for derived definitions unchanged. The comments on the hard cast and the as-cast stop being true and have to be rewritten along with the code.

A test should pin down three conversions: a held product of the current assembly comes back as the same instance, a held object of another class gives a different instance of the current class and is not filled in, and no held object gives a new product. The second is best done with two assemblies that both define the full class name, since a test with an unrelated type alone would miss a name-only comparison. For tracking, an object of the wrong class should raise InvalidCastException with isExisting true and with isExisting false, while a proper product is accepted in both cases.

@@ -4,7 +4,9 @@
  * method that attaches a product to the context's change tracking as either existing or new; no
  * save call appears in that source. GetEntityType maps both ReleasedProduct and
  * ReleasedProductMaster to ExpEcoResReleasedProduct, which lets ReleasedProductMasterProxyDef
- * inherit this mapping and conversion. GetEntityAsNativeObject fills or creates that same class.
+ * inherit this mapping and conversion. GetEntityAsNativeObject returns an object of that same
+ * class from the given assembly: the one the entity holds if it is of that class, otherwise a
+ * new one.
  */
 using Renlerio.MPC.Common.Integration.MSAx;
 using Renlerio.MPC.Utilities.DynamicServiceProxy;
@@ -21,6 +23,12 @@
 	/// </summary>
 	internal class ReleasedProductProxyDef : AxDynamicProxyDef
 	{
+        /// <summary>
+        /// Full name of the generated class for released products and masters. Mapping, type
+        /// check and creation all use it, so they always mean the same class.
+        /// </summary>
+        private const string ReleasedProductTypeName = "ODataClient.Microsoft.Dynamics.DataEntities.ExpEcoResReleasedProduct";
+
         public override string ClientTypeName => "ODataClient.Microsoft.Dynamics.DataEntities.Resources";
 
         /// <summary>
@@ -38,8 +46,9 @@
             // and the ExpEcoResReleasedProducts set name, which attaches it to this context as
             // already loaded, so later property changes are tracked. The returned collection is
             // not kept. For a new product the empty collection is bound to this context and the
-            // product is added to it. That branch uses a hard cast, so another type throws
-            // InvalidCastException, while the existing branch's as-cast passes null on.
+            // product is added to it. The product is cast before the two cases part, so an object
+            // of another type, including the same class name from another generated assembly,
+            // throws InvalidCastException in both.
             compileUnit.Value += @"namespace ODataClient.Microsoft.Dynamics.DataEntities {
                                     using System.Linq;
                                     using System.Collections.Generic;
@@ -52,14 +61,15 @@
                                        }
 
                                        public void BeginExpEcoResReleasedProductChangeTracking(object product, bool isExisting) {
+                                          // Both cases refuse an object of another class alike.
+                                          var expProduct = (ExpEcoResReleasedProduct)product;
                                           if ( isExisting ){
-                                             var expProduct = product as ExpEcoResReleasedProduct;
                                              new DataServiceCollection<ExpEcoResReleasedProduct>(this, new List<ExpEcoResReleasedProduct> { expProduct }, TrackingMode.AutoChangeTracking, ""ExpEcoResReleasedProducts"", null, null);
                                              return;
                                           }
 
                                           DataServiceCollection<ExpEcoResReleasedProduct> col = new DataServiceCollection<ExpEcoResReleasedProduct>(this);
-                                          col.Add((ExpEcoResReleasedProduct)product);
+                                          col.Add(expProduct);
                                        }
                                     }
                                 }";
@@ -73,7 +83,7 @@
                 // ReleasedProductMaster falls through to the same case, so masters and ordinary
                 // released products share one generated type.
                 case MSAxConfigurableType.ReleasedProductMaster:
-                    return DynamicProxyAssembly.GetType("ODataClient.Microsoft.Dynamics.DataEntities.ExpEcoResReleasedProduct");
+                    return DynamicProxyAssembly.GetType(ReleasedProductTypeName);
             }
             return null;
         }
@@ -83,19 +93,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the object is a released product of the given assembly. A class of the
+        /// same name from another generated assembly is a different type and does not count.
+        /// </summary>
+        private static bool IsReleasedProductOf(object sourceObject, Assembly dynamicProxyAssembly)
+        {
+            if (sourceObject == null)
+            {
+                return false;
+            }
+
+            Type productType = dynamicProxyAssembly.GetType(ReleasedProductTypeName);
+            return productType != null && productType.IsInstanceOfType(sourceObject);
+        }
+
+        /// <summary>
+        /// Returns the entity as a released product of the given assembly, which that
+        /// assembly's client can track. A held object of any other type is left untouched.
+        /// </summary>
         public override Object GetEntityAsNativeObject(MSAxEntity entity, Assembly dynamicProxyAssembly)
         {
             object nativeObject = null;
-            if (entity.SourceObject != null)
+            if (IsReleasedProductOf(entity.SourceObject, dynamicProxyAssembly))
             {
-                // An entity that already holds a generated product has that object filled in.
+                // An entity that already holds a product of this assembly has that object
+                // filled in, so the caller gets the same instance back.
                 nativeObject = DynamicEntityUtil.PopulateObjectFromDynamicEntity(entity, entity.SourceObject);
             }
             else
             {
-                // Otherwise a new ExpEcoResReleasedProduct is built by this name, which must match
-                // the one in GetEntityType.
-                nativeObject = DynamicEntityUtil.CreateObjectFromDynamicEntity(entity, dynamicProxyAssembly, "ODataClient.Microsoft.Dynamics.DataEntities.ExpEcoResReleasedProduct");
+                // Otherwise the entity holds nothing, or an object that change tracking would
+                // refuse, and a new ExpEcoResReleasedProduct is built from the entity's values.
+                nativeObject = DynamicEntityUtil.CreateObjectFromDynamicEntity(entity, dynamicProxyAssembly, ReleasedProductTypeName);
             }
             return nativeObject;
         }
